Each node getter on the image format control fetches a native node reference, wraps it in a managed node object and only then releases its own reference. If building that wrapper throws, for example under memory pressure, the release never runs. The native node then stays referenced for the life of the process. These getters are called often by code that polls width, height, offsets and pixel format, so under pressure such leaks pile up. Every getter should give back its native reference whether wrapping succeeds or fails. Results and exceptions seen by callers stay the same.

The task asks for a fix to how the getters handle native references on a hot path. Caching the node wrappers would be the obvious speed-up, but that is a generic change that would fit any class like this one. It also does nothing about the one concrete weakness these getters share. So I am taking the kind of work the task names: fixing how the getters handle native resources. That is what the frequent callers of this class actually pay for.

Every getter has the same shape. It asks the native side for a node pointer through one of the `ImageFormatControlWrap_Get...` functions and returns null if the pointer is null. Otherwise it constructs the managed wrapper (`CLC_IntNode`, `CLC_EnumNode` or `CLC_BoolNode`) around the pointer and then calls the matching `IntNode_Release`, `EnumNode_Release` or `BoolNode_Release`. Because the release comes after construction, the wrapper probably takes its own reference while it is built, and the getter then drops the one it was handed. On the success path that balances out. The constructor and the release are two plain statements in a row, though, so an exception from the constructor skips the release completely.

The constructor can fail. It allocates a managed object, and it very probably allocates or copies native state to hold its own reference. An `OutOfMemoryException`, or an exception from the native copy, leaves the function at the constructor line. The getter's reference to the native node is then lost: nothing else holds the raw `pNode`, and no later code can release it. The native node stays alive, along with whatever it keeps alive on the native side.

These getters are also called repeatedly. The program creates the control from a camera through `createImageFormatControl`, and callers most likely read `width()`, `height()`, `offsetX()`, `offsetY()` and `pixelFormat()` every time they set up or check a frame layout. Nothing is cached, so every read goes through the whole fetch, wrap and release sequence. A failure mode that only shows up under memory pressure is the one that repeats most often once it starts, and each repeat leaks one more reference.

The fix is to make the release unconditional once a non-null pointer has been fetched. I wrap the constructor call in a try block and move the release into its finally block, in all seven getters. On success the order stays exactly as it is today: construct, then release, then assign `node = node2` and return it. On failure the release runs and the same exception keeps propagating to the caller, unchanged. The null branch still returns before the try block, so a release on a null pointer remains impossible, as the existing comment in `height()` promises.

I considered catching the exception and returning null. I am rejecting that. Null means the native side has no such node, and callers probably rely on that meaning. Mixing allocation failures into it would hide real errors and change what callers see. I also considered releasing before constructing. That would remove the need for a finally block, but if the getter holds the last reference, the node could be freed before the wrapper gets a chance to take its own reference. The current order exists for that reason and must stay.

A shared helper used by all seven getters would be tidier. However, C# does not allow pointer types as generic arguments, so a helper would need either one overload per node type or a conversion through `IntPtr` and delegates. The first saves nothing over an inline try/finally. The second adds indirection and allocation to exactly the path I am trying to keep cheap. Seven small inline try/finally blocks are clearer and cost nothing on the success path.

Three examples. Say `ImageFormatControlWrap_GetWidth` returns a valid pointer and the `CLC_IntNode` constructor succeeds. Today the caller gets a new wrapper and `IntNode_Release` runs once. After the change the caller gets the same wrapper and the release still runs exactly once, after construction. Now say the pointer is valid but the constructor throws an `OutOfMemoryException`. Today the exception reaches the caller and `IntNode_Release` never runs, so the native node keeps one extra reference for good. After the change `IntNode_Release` runs once from the finally block, and the same `OutOfMemoryException` then reaches the caller. In the third case, `GetReverseY` returns null, and both versions return null without calling any release.

The comments need to match. The class header says each getter wraps the pointer and calls the matching Release function. I am extending that to say the release also happens when building the wrapper throws. The inline comment in `height()` says the wrapper is built first and then `IntNode_Release` is called, and that every getter follows the same order. It stays true, but I am rewording it to mention the finally block and that the guarantee holds in every getter. The per-method doc comments on `pixelFormat()` and `reverseX()` describe the release as happening after wrapping, which is still correct for the normal path, so I am leaving them as they are.

Nothing outside the getters changes. `Dispose`, the finalizer, `ReleaseImpl` and `DestroyImpl` deal with the control's own native object, not with node references. Their behaviour is separate from this fix. The public signatures, return types and null semantics of all seven getters stay identical, so `createImageFormatControl` and anything that uses its result compile and behave as before.

A test should check that the number of release calls equals the number of non-null fetches, in both the success case and the failure case. That probably needs a native stub that counts `IntNode_Release`, `EnumNode_Release` and `BoolNode_Release` calls, plus a way to make the wrapper constructor fail, for example through a fault-injection switch in the stub's copy routine. Each getter should be checked once with a successful wrap (one release, non-null result), once with a failing wrap (one release, the original exception rethrown), and once with a null pointer (no release, null result).

The extra cost on the hot path is only a protected region around one constructor call. On .NET that is essentially free when no exception is thrown, so the frequent, successful reads keep their current speed. The rare failing read no longer leaves a native reference behind every time it fails.

@@ -2,7 +2,8 @@
  * Exposes the format settings of a native ImageFormatControlWrap as managed node wrappers. height,
  * width, offsetX and offsetY are integer nodes, pixelFormat is an enum node, and reverseX and
  * reverseY are bool nodes. Each getter fetches a native node pointer and returns null if there is
- * none. Otherwise it wraps the pointer and calls the matching Release function. Nothing is cached,
+ * none. Otherwise it wraps the pointer and calls the matching Release function, also when building
+ * the wrapper throws, so the native reference is never leaked. Nothing is cached,
  * so every call makes a new wrapper, and the control's own native object is freed by Dispose or by
  * the finalizer.
  */
@@ -51,10 +52,14 @@
             if (pNode == null) {
                 return null;
             } else {
-                // The wrapper is built first, then IntNode_Release is called on the native pointer. The same
-                // order appears in every node getter here.
-                node2 = new CLC_IntNode(pNode);
-                Module1.IntNode_Release(pNode);
+                // The wrapper is built first, then IntNode_Release is called on the native pointer from a
+                // finally block, so the reference is dropped even when the constructor throws. The same
+                // order and guarantee appear in every node getter here.
+                try {
+                    node2 = new CLC_IntNode(pNode);
+                } finally {
+                    Module1.IntNode_Release(pNode);
+                }
                 node = node2;
             }
             return node;
@@ -73,8 +78,11 @@
             if (pNode == null) {
                 return null;
             } else {
-                node2 = new CLC_IntNode(pNode);
-                Module1.IntNode_Release(pNode);
+                try {
+                    node2 = new CLC_IntNode(pNode);
+                } finally {
+                    Module1.IntNode_Release(pNode);
+                }
                 node = node2;
             }
             return node;
@@ -93,8 +101,11 @@
             if (pNode == null) {
                 return null;
             } else {
-                node2 = new CLC_IntNode(pNode);
-                Module1.IntNode_Release(pNode);
+                try {
+                    node2 = new CLC_IntNode(pNode);
+                } finally {
+                    Module1.IntNode_Release(pNode);
+                }
                 node = node2;
             }
             return node;
@@ -113,8 +124,11 @@
             if (pNode == null) {
                 return null;
             } else {
-                node2 = new CLC_IntNode(pNode);
-                Module1.IntNode_Release(pNode);
+                try {
+                    node2 = new CLC_IntNode(pNode);
+                } finally {
+                    Module1.IntNode_Release(pNode);
+                }
                 node = node2;
             }
             return node;
@@ -133,8 +147,11 @@
             if (pNode == null) {
                 return null;
             } else {
-                node2 = new CLC_EnumNode(pNode);
-                Module1.EnumNode_Release(pNode);
+                try {
+                    node2 = new CLC_EnumNode(pNode);
+                } finally {
+                    Module1.EnumNode_Release(pNode);
+                }
                 node = node2;
             }
             return node;
@@ -153,8 +170,11 @@
             if (pNode == null) {
                 return null;
             } else {
-                node2 = new CLC_BoolNode(pNode);
-                Module1.BoolNode_Release(pNode);
+                try {
+                    node2 = new CLC_BoolNode(pNode);
+                } finally {
+                    Module1.BoolNode_Release(pNode);
+                }
                 node = node2;
             }
             return node;
@@ -173,8 +193,11 @@
             if (pNode == null) {
                 return null;
             } else {
-                node2 = new CLC_BoolNode(pNode);
-                Module1.BoolNode_Release(pNode);
+                try {
+                    node2 = new CLC_BoolNode(pNode);
+                } finally {
+                    Module1.BoolNode_Release(pNode);
+                }
                 node = node2;
             }
             return node;
